The crosshair target can only be moved by dragging it. A host has no supported way to ask where the target currently sits, to put it at a known offset, to nudge it by a small step, or to return it to its resting position. That matters whenever a saved point is reopened for editing or the user asks to start over. I want the target's position to be readable and settable from code, including a nudge and a reset. Positions set from code must obey the host's bounds check exactly as drags do.

Today the only thing that moves the crosshair is `handleMove_ManipulationDelta`. It adds the manipulation's translation to the current `crosshairsTranslateTransform` offset. It passes the result to the `BoundsChecked` event and writes back whatever the subscriber returns. The control keeps its position only in that transform. It exposes no public member that reads or writes it. So a host that wants to restore a previous position, or clear one, has no proper way to do it.

The main constraint is the bounds check. The host already decides, through `BoundsChecked`, which offsets are legal, for example by clamping to the image. If programmatic positioning wrote the transform directly, it would bypass that rule and could leave the target off the image. So the bounds-check-then-apply step in the delta handler becomes a private helper, `ApplyOffset`. Drags and code both go through it. The drag path keeps computing the cumulative proposal exactly as before and now just hands it to the helper. Drag behaviour does not change.

On top of the helper I expose a `TargetOffset` property. Its getter builds a `Point` from the transform's X and Y, and its setter calls `ApplyOffset`. A property fits because the offset is state the host reads and writes. I also add two methods for the common moves. `MoveTargetBy` adds a delta to the current offset, as a drag step does. `ResetTarget` asks for an offset of zero, the resting position. I considered having reset write zeros straight into the transform, since zero is the untranslated position. But the host's bounds may not include it, for instance when the image is panned. Sending it through the same check keeps a single rule for where the target may go.

Consider a transform at X 10, Y 5 and a drag delta of (3, -2). Under both the present and the new code the proposal is (13, 3). Whatever `BoundsChecked` returns, say (13, 3) unchanged, lands in the transform. Now suppose the host sets `TargetOffset` to (200, 40) and its handler clamps X to 150. The transform becomes (150, 40), and reading `TargetOffset` back gives (150, 40), not the requested value. A test should pin down that round trip: a setter value outside the bounds reads back clamped. It should also check that `MoveTargetBy` with (5, 5) from (150, 40) proposes (155, 45) to the handler.

Programmatic moves do not raise `TargetMoveCompleted`. That event today marks the end of a user drag, and a host probably updates its stored coordinates in response. If setting the offset raised it, a host that sets the offset inside that handler would loop back into itself. The code that made the move already knows it happened. The property's summary states this so nobody is surprised.

One edge case is that no handler may be attached. The existing comment says the drag throws if no `BoundsChecked` subscriber exists. The helper keeps that exact invocation, so the new entry points behave the same way. I adjust the comment so it says the host must subscribe before the user drags or code sets the offset. Adding a fallback that applies the proposal unchanged would quietly change what a drag does without a subscriber, and nobody asked for that. Keeping the requirement uniform is simpler to document.

The delegate's summary currently describes only "the proposed translation". It should say the check also runs for offsets set from code. The class summary says the control provides a target "that can be dragged around", which now undersells it, so it also mentions positioning from code. No existing public member changes its name or signature. The events, `IsEdit` and `ShowTick` stay as they are.

These members touch the transform, which exists once `InitializeComponent` has run in the constructor. So they can be called any time after construction, provided a `BoundsChecked` handler is attached. They do not interact with the opacity animation or visibility. Setting the offset on a collapsed control simply moves it, and it appears in place when it is next shown.

For tests, beyond the clamped round trip, I would cover three more cases. `ResetTarget` passes (0, 0) to the handler. A drag still produces the same cumulative proposals as before. Setting the offset never raises `TargetMoveCompleted`.

@@ -7,13 +7,15 @@
 namespace MapSnapGPS2
 {
 	/// <summary>
-	/// <see cref="UserControl"/> for providing a crosshair target that can be dragged around.
+	/// <see cref="UserControl"/> for providing a crosshair target that can be dragged around
+	/// or positioned from code.
 	/// </summary>
 	public partial class Crosshairs
 	{
         /// <summary>
         /// The subscriber receives the proposed translation and returns the offset to actually
-        /// apply, for example clamped to the image.
+        /// apply, for example clamped to the image. It is consulted both for drags and for
+        /// offsets set from code.
         /// </summary>
         public delegate void BoundsCheck(Point requestedOffset, out Point checkedOffset);
 
@@ -67,12 +69,22 @@
 			double proposedX = deltaMove.X + crosshairsTranslateTransform.X;
 			double proposedY = deltaMove.Y + crosshairsTranslateTransform.Y;
 
-            Point newRelativePosition;
-            // Throws if no BoundsChecked handler is attached, so the host must subscribe before
-            // the user drags.
-            BoundsChecked(new Point(proposedX, proposedY), out newRelativePosition);
-
-            crosshairsTranslateTransform.X = newRelativePosition.X;
+			ApplyOffset(new Point(proposedX, proposedY));
+		}
+
+
+		/// <summary>
+		/// Passes a proposed offset through <see cref="BoundsChecked"/> and applies the result
+		/// to the target.
+		/// </summary>
+		private void ApplyOffset( Point requestedOffset )
+		{
+			Point newRelativePosition;
+			// Throws if no BoundsChecked handler is attached, so the host must subscribe before
+			// the user drags or the offset is set from code.
+			BoundsChecked(requestedOffset, out newRelativePosition);
+
+			crosshairsTranslateTransform.X = newRelativePosition.X;
 			crosshairsTranslateTransform.Y = newRelativePosition.Y;
 		}
 
@@ -105,6 +117,23 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the target's offset from its resting position. A value set from code
+		/// is constrained by <see cref="BoundsChecked"/> just like a drag, and does not raise
+		/// <see cref="TargetMoveCompleted"/>.
+		/// </summary>
+		public Point TargetOffset
+		{
+			get
+			{
+				return new Point(crosshairsTranslateTransform.X, crosshairsTranslateTransform.Y);
+			}
+			set
+			{
+				ApplyOffset(value);
+			}
+		}
 
 		public bool IsEdit
 		{
@@ -149,6 +178,25 @@
 		}
 
 
+		/// <summary>
+		/// Nudges the target by the given amount, subject to <see cref="BoundsChecked"/>.
+		/// </summary>
+		public void MoveTargetBy( Point delta )
+		{
+			ApplyOffset(new Point(crosshairsTranslateTransform.X + delta.X,
+				crosshairsTranslateTransform.Y + delta.Y));
+		}
+
+
+		/// <summary>
+		/// Returns the target to its resting position, subject to <see cref="BoundsChecked"/>.
+		/// </summary>
+		public void ResetTarget()
+		{
+			ApplyOffset(new Point(0, 0));
+		}
+
+
 		#endregion
 
 		private void crosshairsOpacityAnimation_Completed( object sender, EventArgs e )
